The account dialog has a fixed size. Its title, message and subscribe button all have fixed pixel bounds, so a long message, a wordy translation or a larger font is cut off with nothing to show that text is missing. These messages tell users what state their account is in, so they need to be readable in full.

The dialog should grow to fit whatever title, message and button captions it shows, each time it is shown. Short messages should keep today's size and arrangement, and the buttons, results and wording should stay as they are.

The dialog is one form that serves several account situations, and its geometry is decided before any text is known. The title label is 396 by 24, the message label is 396 by 110, the subscribe button is 200 wide, and the client area is set to 420 by 200 in the constructor. Show then puts whatever title and text it receives into those boxes and opens the dialog. Nothing between the text arriving and the window opening asks whether the text fits.

That works only while every message is short. The captions and messages come from the strings resources, so their length probably depends on the language. The account-created message for matched betting also carries an extra line on top of its main text. The existing field comment even says the labels keep their bounds for long titles and texts, which means the excess is simply not drawn. The user gets no scroll bar and no ellipsis to hint at it.

Enlarging the constants would be the cheapest answer, but it only moves the limit and leaves short messages floating in an oversized window. A scrolling text box would guarantee access to everything, but it changes the look of a small notice and makes people scroll through a few sentences. Measuring the text and sizing the dialog from it deals with the cause, and the form already has a natural moment for it: Show has the final title and text in hand just before ShowDialog.

I want short messages to look exactly as they do now, so the present dimensions become minimums. With an edge of 12, a title of at least 24, a gap of 8, a text of at least 110, a gap of 11 above the buttons, a button height of 23 and another edge of 12, the height comes to 200. The width is 396 plus two edges, which is 420. The message still starts at 44, the button row at 165 and the OK button at 333, so the old picture falls out of the new arithmetic.

Take a message that measures 170 pixels high when wrapped at 396. Under the present lines the label stays 110 high and about 60 pixels of text are lost. Under the new ones the label becomes 170 high and ends at 214, the buttons move to 225, and the client area becomes 420 by 260. A message measuring 60 pixels still gets the 110 minimum, so its dialog stays at 420 by 200.

The subscribe caption has the same problem sideways. If it measures 330 pixels, a 200-wide button cuts it off today. With 20 pixels of padding the button becomes 350 wide. Adding the 12 pixel space and a 75-wide OK button makes a row of 437, more than 396, so the content widens to 437, the client area to 461, and OK lands at 374. A caption of 230 pixels gives a 250-wide button, which still fits beside OK without widening anything.

Order matters in the layout. The buttons have to be sized first because they can widen the content, and the content width decides where the title and message wrap. Only then can the heights be measured, the message placed under the title and the button row placed under the message. Doing it the other way round would measure the text for one width and draw it at another.

One trap is the visibility of the subscribe button. Show sets btnSubscribe.Visible, but reading that property back before the form is open returns false, because a control only reports itself visible when its parents are. If the layout asked the button, it would never reserve room for it. So the subscribe flag is passed on as an argument, and when the button is hidden, a long caption on it does not widen the dialog for no reason.

The layout runs on every Show, not once in the constructor. The comment above ShowDialog notes that a closed dialog is only hidden and the same instance can be shown again with new text, so a long message followed by a short one has to shrink the window again. Since each call computes every bound from the minimums and the current text, nothing carries over from the previous showing. The constructor no longer needs a client size of its own, and because the size is settled before ShowDialog, the CenterScreen start position should work from the final dimensions.

The OK button has to move from a local variable in the constructor to a field, because its position now depends on the text. It keeps its caption, its DialogResult and its role as AcceptButton, and the order passed to Controls.AddRange stays the same, so Enter and the tab sequence behave as before. Its comment about closing with OK moves to the field with it.

For measuring the labels I use TextRenderer with word breaking and without prefix handling, so an ampersand counts as a character. The labels are drawn by DevExpress and not by TextRenderer, so line breaks could differ slightly; the default padding in MeasureText leaves a little slack, but this is worth a look on a real screen. I also state AutoSizeMode None on both labels in place of AutoSize false. That is the label control's own setting for bounds controlled from outside with wrapping inside them, which the measurement relies on.

I am not adding an upper limit. A message long enough to outgrow the screen would still push the buttons off it, but these are the program's own notices of a few sentences, and a limit would need scrolling to be any use. The callers construct the form and call one of its Show methods with an owner, or use the static page opener, and none of those signatures or results change.

A test should pin a short message to a 420 by 200 client area with OK at 333, and a long one to a label at least as high as its measured text with both buttons below it. Showing a long message and then a short one on the same instance should bring the size back to 420 by 200. A wide subscribe caption should never overlap OK, and with the button hidden the same caption should leave the width at 420.

@@ -1,8 +1,9 @@
 /*
  * Builds one reusable modal dialog with a bold title, a message body, an optional subscribe button
  * and an OK button, and offers one method per account situation. Each public Show… method passes
- * its title and text to the private Show, which sets whether the subscribe button appears and
- * blocks in ShowDialog until the user closes the dialog. The subscribe button and
+ * its title and text to the private Show, which sets whether the subscribe button appears, sizes
+ * the dialog to the texts it is about to carry and blocks in ShowDialog until the user closes the
+ * dialog. The subscribe button and
  * ShowSubscriptionLinkOpened both open the subscribe page with the toolbar_upgrade campaign.
  * OpenUserPageAsync opens the user options page without showing any form.
  */
@@ -19,34 +20,52 @@
     /// <summary>
     /// Tells the user about the account: created, subscription ended, not verified, or the
     /// subscribe page opened. The subscribe button opens the subscribe page. Closing with [X]
-    /// returns Cancel, the OK button returns OK.
+    /// returns Cancel, the OK button returns OK. The dialog grows when a title, a message or a
+    /// button caption needs more room than the smallest layout offers.
     /// </summary>
     public class AccountInfoForm : XtraForm
     {
         /// <summary>
-        /// Fixed locations and sizes lay the labels out inside the 420-wide client area; AutoSize
-        /// is off so long titles and texts keep these bounds.
+        /// Spacing in pixels: the outer edge, the gap below the title, the gap above the button row
+        /// and the smallest space between the two buttons.
         /// </summary>
-        private readonly LabelControl lblTitle = new LabelControl { Location = new Point(12, 12), AutoSize = false, Size = new Size(396, 24) };
-        private readonly LabelControl lblText = new LabelControl { Location = new Point(12, 44), AutoSize = false, Size = new Size(396, 110) };
+        private const int Edge = 12, TitleGap = 8, ButtonRowGap = 11, ButtonSpacing = 12;
         /// <summary>
-        /// Kept as a field because Show toggles its visibility on every call.
+        /// Smallest sizes of the parts. Together with the spacing they make a 420 x 200 client
+        /// area, which is what short texts get.
         /// </summary>
-        private readonly SimpleButton btnSubscribe = new SimpleButton { Text = strings.AccountInfoForm_Subscribe_to_ValnoLor_Pro, Location = new Point(12, 165), Width = 200 };
+        private const int MinContentWidth = 396, MinTitleHeight = 24, MinTextHeight = 110;
+        private const int MinSubscribeWidth = 200, MinOkWidth = 75, MinButtonHeight = 23;
+        /// <summary>
+        /// Room between a button's caption and its border, both sides together.
+        /// </summary>
+        private const int ButtonPaddingX = 20, ButtonPaddingY = 6;
+
+        /// <summary>
+        /// The labels do not size themselves: LayoutContent sets their bounds and the text wraps
+        /// inside them.
+        /// </summary>
+        private readonly LabelControl lblTitle = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None };
+        private readonly LabelControl lblText = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None };
+        /// <summary>
+        /// Kept as a field because Show toggles its visibility and places it on every call.
+        /// </summary>
+        private readonly SimpleButton btnSubscribe = new SimpleButton { Text = strings.AccountInfoForm_Subscribe_to_ValnoLor_Pro };
+        /// <summary>
+        /// Its DialogResult closes the dialog with OK; Enter does the same because the constructor
+        /// makes it the AcceptButton.
+        /// </summary>
+        private readonly SimpleButton btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
 
         public AccountInfoForm()
         {
             Icon = ResourcesHelper.Icon;
-            ClientSize = new Size(420, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             // Derived from the form's own font family so the title matches the dialog's font, only
             // larger and bold.
             lblTitle.Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
-            // The button's DialogResult closes the dialog with OK; Enter does the same through
-            // AcceptButton below.
-            var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 165) };
             // This click has no DialogResult, so the page opens while the dialog stays open.
             btnSubscribe.Click += (s, e) => OpenWebPage.OpenSubscribePageAsync(AnalyticsCampaigns.toolbar_upgrade);
             Controls.AddRange(new Control[] { lblTitle, lblText, btnSubscribe, btnOk });
@@ -71,9 +90,48 @@
             Text = lblTitle.Text = title;
             lblText.Text = text;
             btnSubscribe.Visible = subscribe;
+            // The flag is passed on because Visible reads false until the form itself is shown.
+            LayoutContent(subscribe);
             // A dialog closed after ShowDialog is hidden rather than disposed, so the same
             // instance can be shown again with new text.
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Places all controls for the current texts and sizes the dialog around them. The buttons
+        /// come first: they can widen the content, and its width decides where the labels wrap.
+        /// </summary>
+        private void LayoutContent(bool subscribe)
+        {
+            SizeButton(btnSubscribe, MinSubscribeWidth);
+            SizeButton(btnOk, MinOkWidth);
+            int rowWidth = subscribe ? btnSubscribe.Width + ButtonSpacing + btnOk.Width : btnOk.Width;
+            int width = Math.Max(MinContentWidth, rowWidth);
+
+            lblTitle.SetBounds(Edge, Edge, width, MeasureHeight(lblTitle, width, MinTitleHeight));
+            lblText.SetBounds(Edge, lblTitle.Bottom + TitleGap, width, MeasureHeight(lblText, width, MinTextHeight));
+
+            int rowTop = lblText.Bottom + ButtonRowGap;
+            btnSubscribe.Location = new Point(Edge, rowTop);
+            btnOk.Location = new Point(Edge + width - btnOk.Width, rowTop);
+            ClientSize = new Size(width + 2 * Edge, btnOk.Bottom + Edge);
+        }
+
+        private static void SizeButton(SimpleButton button, int minWidth)
+        {
+            Size caption = TextRenderer.MeasureText(button.Text, button.Font);
+            button.Size = new Size(Math.Max(minWidth, caption.Width + ButtonPaddingX),
+                Math.Max(MinButtonHeight, caption.Height + ButtonPaddingY));
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text wrapped at the given width.
+        /// </summary>
+        private static int MeasureHeight(LabelControl label, int width, int minHeight)
+        {
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return Math.Max(minHeight, needed.Height);
         }
 
         public DialogResult ShowAccountCreated(IWin32Window owner, DateTime expiryDate)
